When a query returns a single cell that is NULL or does not hold text, the typed result handler casts it straight to string and throws an InvalidCastException inside the completion handler. Subscribers then get no typed result and no table either. Such a cell should not break delivery: the caller should receive the whole table, as already happens when the text cannot be parsed.

Once OnQueryComplete has been raised, the completion handler tries to turn a one-row, one-column result into the expected type. It checks only the shape of the table. It then reads the cell with a hard cast, `(string)(args.data.Rows[0][0])`, in all four branches. A NULL column comes back in a DataTable as DBNull.Value, and casting that to string throws InvalidCastException. A cell whose column is typed, say a number, would throw the same way. The exception escapes the event handler. The DataGot subscriber hears nothing at all, and the table fallback at the bottom is never reached. A query like "SELECT id ... LIMIT 1" over an empty aggregate, or a nullable column, is enough to hit this.

Take a query whose only cell is NULL, with int expected. Today `int.TryParse((string)DBNull.Value, ...)` throws before TryParse runs, and the callback is never called. After the change the cell is judged unusable, `converted` stays false, and the subscriber gets `DataGotEventArgs(dev_op, args.data)` with is_datatable set. If the cell holds "abc", both today's code and the new code deliver the table. If it holds "42", both deliver 42 as an int.

I want one place that decides whether the single cell can be read as text, instead of four guarded casts. A small private static helper takes the table and hands back the cell text only when the table has exactly one row and one column, is not null, and the cell is a string. Otherwise it returns false. The shape test moves into the helper, so the outer condition becomes `args.is_success && TryGetSingleCellText(args.data, out cell_text)`. Each branch then parses `cell_text` instead of casting again. Checking `data == null` in the helper also protects against a successful reply with no table, which today would throw a NullReferenceException on `args.data.Rows`.

I decided not to convert non-string cells with Convert.ToString. A typed DateTime cell would be written in the current culture's format and then read back by DateTime.TryParse under that same culture, a round trip that drops fractional seconds. A boxed number could also round in surprising ways. Sending such a cell to the table fallback matches what already happens for unparsable text, and callers already handle tables. The reply data are probably strings in almost all cases, so this path is rare.

The string branch changes too. A NULL cell with string expected now yields the table instead of throwing. Callers that check `is_string` before reading `result_string` will simply take their table path. Culture handling of the int, long and DateTime parses stays as it is. I update the comment above the check so it mentions NULL cells going to the fallback. A test should pin four cases for the int type: a one-cell table holding DBNull.Value goes to the table fallback without throwing; a cell of a non-string type does the same; "42" still gives is_int with 42; two rows still give the table.

@@ -115,6 +115,22 @@
         }
 
         /// <summary>
+        /// Reads the only cell of a one-row, one-column table as text. A null table, another shape,
+        /// a DBNull cell or a cell holding anything but a string gives false, so the caller falls
+        /// back to the whole table instead of failing on a cast.
+        /// </summary>
+        private static bool TryGetSingleCellText(DataTable data, out string text)
+        {
+            text = null;
+            if (data == null || data.Rows.Count != 1 || data.Rows[0].ItemArray.Length != 1)
+            {
+                return false;
+            }
+            text = data.Rows[0][0] as string;
+            return text != null;
+        }
+
+        /// <summary>
         /// OnQueryComplete always fires first; the typed DataGot event fires afterwards only when
         /// it has subscribers and an expected type was set.
         /// </summary>
@@ -126,15 +142,16 @@
             if (evt != null && _expected_return_type != null)
             {
                 bool converted = false;
-                // Conversion is tried only for a single cell; for example, two rows always go to
-                // the table fallback.
-                if (args.is_success && args.data.Rows.Count == 1 && args.data.Rows[0].ItemArray.Length == 1)
+                string cell_text;
+                // Conversion is tried only for a single cell holding text; for example, two rows or
+                // a NULL cell always go to the table fallback.
+                if (args.is_success && TryGetSingleCellText(args.data, out cell_text))
                 {
                     if (_expected_return_type == typeof(long))
                     {
                         long temp_long;
                         // The int, long and DateTime parses use the current culture.
-                        if (long.TryParse((string)(args.data.Rows[0][0]), out temp_long))
+                        if (long.TryParse(cell_text, out temp_long))
                         {
                             evt(this, new DataGotEventArgs(dev_op, temp_long));
                             converted = true;
@@ -143,7 +160,7 @@
                     else if (_expected_return_type == typeof(int))
                     {
                         int temp_int;
-                        if (int.TryParse((string)(args.data.Rows[0][0]), out temp_int))
+                        if (int.TryParse(cell_text, out temp_int))
                         {
                             evt(this, new DataGotEventArgs(dev_op, temp_int));
                             converted = true;
@@ -151,13 +168,13 @@
                     }
                     else if (_expected_return_type == typeof(string))
                     {
-                        evt(this, new DataGotEventArgs(dev_op, (string)args.data.Rows[0][0]));
+                        evt(this, new DataGotEventArgs(dev_op, cell_text));
                         converted = true;
                     }
                     else
                     {
                         DateTime temp_dt;
-                        if (_expected_return_type == typeof(DateTime) && DateTime.TryParse((string)args.data.Rows[0][0], out temp_dt))
+                        if (_expected_return_type == typeof(DateTime) && DateTime.TryParse(cell_text, out temp_dt))
                         {
                             evt(this, new DataGotEventArgs(dev_op, temp_dt));
                             converted = true;
